The settings object for a field holds its limits, pattern and required flag, but nothing applies them. With a minimum of 1 and a maximum of 10, a value of 50 is stored and nobody can ask whether it fits.

We want callers to be able to check entered text, or the stored value, and get either nothing or a readable sentence naming the field and the fault. A limit that was never supplied must not restrict anything, and the minimum itself is refused only when includeMin was explicitly set to false. Existing properties must keep storing and returning what they do today.

The class describes one input field completely enough to judge an entry, yet it only carries the description. The comment over the three ints says so directly: with minimum = 1 and maximum = 10, setting value = 50 stores 50. The comment on pattern says the text is neither compiled nor applied to anything. So anyone who wants to know whether a quantity is acceptable has to rebuild the rules from the separate properties, and each place that does so can read them differently.

The rules belong here because they combine several settings of the same object. includeMin means nothing without minimum, required decides what an empty entry means, and the wording of a complaint needs the field's label and unit. Quantity holds this object through its props property, so whoever has a Quantity can get at the check without a further type being involved.

The tempting alternative is to refuse bad numbers in the setters. I reject that. The file's opening comment promises that values can be set in any order, and an object filled from a server reply probably receives its properties in whatever order the reply has them. If value arrives before maximum, a checking setter would compare against a limit that is not there yet. It would also make assignments fail that succeed today. The check therefore has to be something the caller asks for once the settings are in place.

There is a less obvious obstacle: all three ints read 0 until set. From the number alone, a maximum of 0 that was supplied cannot be told from a maximum nobody supplied. Treating 0 as "no limit" would be wrong for a real maximum of 0, and treating it as a limit would refuse every positive number on a field without a maximum. I need to remember whether each setter ran, so the setters for maximum, minimum, includeMin and value each record that fact beside the number they store.

Making the limits nullable would express the same thing more directly, but it changes the property types. Code that reads maximum into an int would stop compiling, and a reader would see null where it gets 0 today. Private flags keep the public shape as it is. I also keep the check in methods and not in new properties, because a serializer that writes out public properties would otherwise start emitting extra entries.

includeMin needs a decision. It reads false until set, so a plain reading of the flag would exclude the minimum on every field whose settings never mention it. With minimum = 1 and no word on includeMin, refusing 1 would surprise everybody, since a minimum normally counts as allowed. So only a false that was really assigned excludes it. With minimum = 1 and includeMin = false the smallest acceptable number becomes 2, and the message says at least 2, so the reader does not have to know about the flag.

I take value being an int as the sign that the field holds whole numbers, so an entry has to parse as one. Parsing uses the invariant culture and permits a leading sign only, which keeps "1.5" and "1,000" from depending on the machine's settings. I parse into a long so that "99999999999" is compared with the maximum and reported as too large. Where no limit was set, the range of an int applies, because value could not hold more than that anyway.

Computing the lowest number in a long also avoids a trap. If minimum is the largest int and excluded, adding one in int arithmetic would wrap round to a negative number and the field would suddenly accept nearly everything. In a long the sum is simply larger than any permitted maximum. That leads to the contradictory case: when the lowest allowed number exceeds the highest, no entry can succeed, and the sentence should say that the limits cannot be met instead of sending the user from one bound to the other.

The sequence of checks decides which sentence the user sees. Emptiness comes first, after trimming, and is a fault only if required is true. Then comes the whole number test, then the limits, and the pattern last. A pattern failure can only be reported as an unexpected format, which is the least helpful sentence, so it should appear only when nothing more precise applies. An absent or empty pattern imposes no condition.

I apply the pattern as it is written, without adding anchors. Forcing a match of the whole text would change the meaning of a pattern whose author wanted a search. Whether the patterns that arrive always follow .NET syntax still has to be checked. If one does not, the regular expression call throws an ArgumentException, and I let it through: a broken setting is not a mistake in the entry, and describing it to the user as one would hide the real cause.

Take label = "Amount", unit = "kg", minimum = 1, maximum = 10 and value = 50. Today the object stores 50 and reads back 50, and that is all it can say. Afterwards it still stores and returns 50, but checking the stored value gives "Amount must be at most 10 kg." The entry " 7 " is trimmed, lies between the limits and gives null, provided no pattern objects.

Take a second object where only minimum = 1 and label = "Amount" are set. Its maximum reads 0 now and will keep reading 0, so a hand-written comparison against both numbers refuses 5. The new check knows that the maximum was never assigned and accepts 5, while "0" gives "Amount must be at least 1." An empty entry gives null here, because required starts false, and "Amount is required." once it is true.

One limitation follows from remembering assignments. If such an object is written out by something that includes zero ints and is then read back, the maximum that was never set comes back as an assigned 0. The check will then treat it as a real limit. I accept this, since the written form itself no longer holds the difference, and the comment on the flags says that assignment is what counts.

Tests should pin down the borders: the minimum itself with includeMin true, false and never assigned, and the maximum itself, which is always allowed. They should cover a maximum assigned as 0 against one left alone, a value never assigned with and without required, limits that contradict each other, and the largest int as an excluded minimum. A test that assigns value before the limits would protect the freedom of order, and one that reads the properties back would show that they still return exactly what was stored.

@@ -2,18 +2,23 @@
  * Holds the settings for one field: the strings name, uiType, label, group, pattern and unit, the
  * ints maximum, minimum and value, the flags required and includeMin, and a nested Info14. Every
  * property returns or stores its private field unchanged, with no validation or cross-field
- * checks, so values can be set in any order. Quantity reaches this object through its props
+ * checks, so values can be set in any order. The settings are applied only on request: CheckInput
+ * judges an entered text and CheckValue judges the stored value, and both answer with null or
+ * with a sentence that names the fault. Quantity reaches this object through its props
  * property, and the Info14 is reached through info and then its bottom string.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     public class Props164
     {
         /// <summary>
-        /// Fields are hidden from debugger windows and are read through the properties below.
+        /// Fields are hidden from debugger windows. Those that hold a setting are read through the
+        /// properties below; those whose names end in Set serve only the checks.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _name;
@@ -40,7 +45,7 @@
         /// <summary>
         /// minimum, maximum and value are three separate ints with no ordering enforced. With
         /// minimum = 1 and maximum = 10, setting value = 50 stores 50, and all three read 0 until
-        /// set.
+        /// set. CheckValue reports such a value afterwards.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _maximum;
@@ -49,8 +54,8 @@
         private int _minimum;
 
         /// <summary>
-        /// pattern is kept as raw text; this class neither compiles it nor applies it to value or
-        /// any other property.
+        /// pattern is kept as raw text, and storing it does not test it. CheckInput applies it as
+        /// written, without adding anchors; null or empty text sets no condition.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _pattern;
@@ -63,6 +68,23 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _value;
+
+        /// <summary>
+        /// These flags turn true when the matching property is assigned, whatever it is assigned.
+        /// They tell a maximum that was set to 0 from a maximum that was never set, which the int
+        /// alone cannot do.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _maximumSet;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _minimumSet;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _includeMinSet;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _valueSet;
 
         public string name
         {
@@ -151,7 +173,8 @@
         }
 
         /// <summary>
-        /// required starts false, so a new instance is not marked required until true is set.
+        /// required starts false, so a new instance is not marked required until true is set. The
+        /// checks refuse an empty input only while it is true.
         /// </summary>
         public bool required
         {
@@ -182,6 +205,7 @@
             set
             {
                 this._maximum = value;
+                this._maximumSet = true;
             }
         }
 
@@ -198,6 +222,7 @@
             set
             {
                 this._minimum = value;
+                this._minimumSet = true;
             }
         }
 
@@ -235,7 +260,8 @@
 
         /// <summary>
         /// includeMin is a flag held apart from minimum; setting one leaves the other untouched,
-        /// and it reads false until set.
+        /// and it reads false until set. The checks leave minimum itself out of the allowed numbers
+        /// only when false was assigned; a flag that was never set keeps minimum allowed.
         /// </summary>
         public bool includeMin
         {
@@ -250,6 +276,7 @@
             set
             {
                 this._includeMin = value;
+                this._includeMinSet = true;
             }
         }
 
@@ -268,7 +295,109 @@
                 // The setter's implicit parameter is also named value; this._value names the
                 // field, so the property stores the incoming int rather than reading itself.
                 this._value = value;
-            }
+                this._valueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored value against the settings of this field. A value that was never set
+        /// counts as an empty input, so it is a fault only when the field is required.
+        /// </summary>
+        /// <returns>null when the value fits, otherwise a sentence that names the fault.</returns>
+        public string CheckValue()
+        {
+            if (!this._valueSet)
+            {
+                return this.CheckInput(null);
+            }
+            return this.CheckInput(this._value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks an entered text against the settings of this field without storing it. Space
+        /// around the text is ignored. The pattern is tried last, because its message says least;
+        /// a pattern that is not a valid regular expression throws ArgumentException there.
+        /// </summary>
+        /// <returns>null when the text fits, otherwise a sentence that names the fault.</returns>
+        public string CheckInput(string text)
+        {
+            string input = text == null ? string.Empty : text.Trim();
+            if (input.Length == 0)
+            {
+                return this._required ? this.DisplayName() + " is required." : null;
+            }
+
+            // A long is wide enough to compare inputs that an int could not hold.
+            long number;
+            if (!long.TryParse(input, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return this.DisplayName() + " must be a whole number.";
+            }
+
+            long lowest = this.LowestAllowed();
+            long highest = this.HighestAllowed();
+            if (lowest > highest)
+            {
+                return this.DisplayName() + " has limits that no number can meet.";
+            }
+            if (number < lowest)
+            {
+                return this.DisplayName() + " must be at least " + this.WithUnit(lowest) + ".";
+            }
+            if (number > highest)
+            {
+                return this.DisplayName() + " must be at most " + this.WithUnit(highest) + ".";
+            }
+
+            if (!string.IsNullOrEmpty(this._pattern) && !Regex.IsMatch(input, this._pattern))
+            {
+                return this.DisplayName() + " does not have the expected format.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The smallest number the checks accept. Without a minimum it is the smallest int, since
+        /// value could not hold less.
+        /// </summary>
+        private long LowestAllowed()
+        {
+            if (!this._minimumSet)
+            {
+                return int.MinValue;
+            }
+            if (this._includeMinSet && !this._includeMin)
+            {
+                // Added as a long, so that int.MaxValue does not wrap round.
+                return (long)this._minimum + 1;
+            }
+            return this._minimum;
+        }
+
+        /// <summary>
+        /// The largest number the checks accept; maximum itself is always allowed.
+        /// </summary>
+        private long HighestAllowed()
+        {
+            return this._maximumSet ? this._maximum : int.MaxValue;
+        }
+
+        /// <summary>
+        /// The field as the messages call it: its label, or its name when there is no label.
+        /// </summary>
+        private string DisplayName()
+        {
+            if (!string.IsNullOrEmpty(this._label))
+            {
+                return this._label;
+            }
+            return string.IsNullOrEmpty(this._name) ? "This field" : this._name;
+        }
+
+        private string WithUnit(long limit)
+        {
+            string number = limit.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(this._unit) ? number : number + " " + this._unit;
         }
     }
 }
